Booking polling loses ground whenever SignalR health changes. Switching between slow and fast polling restarts the full wait, so bookings that changed around a drop or reconnect can stay stale for up to five minutes, and a connection that keeps flapping can hold off polling altogether. While booking updates are running, a health change should be followed within seconds by one extra booking update, after which polling settles into the usual interval for that mode. Repeated changes must not postpone it, and screens that lose the connection together should not all poll at the same instant.

SetBookingUpdatePollingMode picks SlowPollingInterval or FastPollingInterval, returns if nothing changes, and otherwise stores the value and assigns it to the Interval of the booking update timer. The catch is in what that assignment means for a DispatcherTimer: setting Interval on a running timer starts the countdown again from that moment. So every change of health throws away the time already waited and begins a full new wait, exactly when the displayed bookings are least trustworthy.

Recovery is the worse direction. Say the timer is on the 30-second fallback, last ticked at 0:00, and SignalR comes back at 0:25. Under the present lines the tick that was due at 0:30 is dropped and the next one comes at 5:25. A booking that changed at 0:10 was not pushed, because the connection was down, and the safety net only looks five minutes after the reconnect. Unless a subscriber does its own refresh on reconnect, which still has to be checked, the screen is wrong for that whole stretch. In the other direction the wait is shorter, but a drop still costs a full 30 seconds before the first fallback poll.

Flapping makes it worse. If health toggles every 20 seconds, each call changes the interval and restarts the countdown, and neither 30 seconds nor five minutes ever gets to run out. Polling exists to cover an unreliable connection, yet an unreliable connection is what silences it.

I want one early tick after a health change, then the normal rhythm. The obvious shortcut is to raise BookingUpdateTick directly inside SetBookingUpdatePollingMode, but I don't like it: subscribers would run synchronously inside the caller's health handling, possibly on a SignalR callback thread instead of the dispatcher, and every flap would cause a poll. A second timer would also work, but it would need its own start and stop handling. Borrowing the existing timer for one short interval keeps delivery on the same dispatcher path, and anything that stops that timer stops the early tick too.

The mode switch therefore sets Interval to a short catch-up delay and raises a _catchUpPending flag. The tick handler sees the flag, clears it, puts _bookingUpdateInterval back and then raises the event. Restoring before raising matters: a throwing subscriber cannot leave the timer on the short delay, and a subscriber that changes the mode during the tick is not overwritten afterwards. In the mode switch I assign the interval before the flag, because the call may come from another thread. If a regular tick lands between the two assignments, the flag goes up afterwards and the next tick still restores the normal interval; the opposite order could leave the timer ticking every few seconds.

If a catch-up is already pending, a further change only stores the new target interval and leaves the countdown alone. That is what makes flapping harmless: the early tick arrives on its original schedule and then adopts whichever mode is latest. When the timer is missing or stopped there is nothing to hurry, so the method just remembers the interval, and StartBookingUpdateTimer builds its new timer from it. That method also clears the flag, since a fresh timer begins with a full interval and must not inherit a catch-up from the one it replaces.

For the delay I choose a random value from 2 up to 10 seconds. If several lockscreens share one hub, which is probably the case, they lose it and regain it together, and a fixed delay would send all of them to the booking source at once. Ten seconds stays well below the 30-second fallback. The one cost is that a regular tick that was about to fire can move back by a few seconds, but never by more than the chosen delay, against a full interval today.

Running the earlier example again, the reconnect at 0:25 now gives a tick somewhere between 0:27 and 0:35, and the following ones come five minutes apart. With toggles every 20 seconds, each change is followed by a tick within ten seconds, before the next toggle arrives. The method signature is unchanged, and since App registers TimerService as the ITimerService singleton, consumers need no new call; they simply receive one more BookingUpdateTick after a change. The doc comment on the method should say so.

A test needs a pumped dispatcher, because DispatcherTimer only ticks there. It should pin down that a change while running produces one tick within roughly ten seconds, that a second change during that wait neither delays nor doubles it, that no further tick follows at the short delay, that repeating the same health value does nothing, and that a change before the timer starts raises no early tick.

@@ -13,11 +13,19 @@
     private DispatcherTimer? _bookingCheckTimer;
     private TimeSpan _bookingUpdateInterval = FastPollingInterval;
 
+    // True while the booking update timer is counting down to a one-off catch-up poll
+    private bool _catchUpPending;
+
     // Polling when SignalR is healthy: 5-minute safety net only (SignalR is primary)
     private static readonly TimeSpan SlowPollingInterval = TimeSpan.FromMinutes(5);
     
     // Polling when SignalR is down: fast 30-second fallback
     private static readonly TimeSpan FastPollingInterval = TimeSpan.FromSeconds(30);
+
+    // One-off catch-up poll after a SignalR health change: the delay is picked at random
+    // from this range so that screens losing the same hub do not all poll at once
+    private static readonly TimeSpan MinCatchUpDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxCatchUpDelay = TimeSpan.FromSeconds(10);
 
     public event EventHandler? ClockTick;
     public event EventHandler? BookingUpdateTick;
@@ -37,11 +45,12 @@
     public void StartBookingUpdateTimer()
     {
         _bookingUpdateTimer?.Stop();
+        _catchUpPending = false;
         _bookingUpdateTimer = new DispatcherTimer
         {
             Interval = _bookingUpdateInterval
         };
-        _bookingUpdateTimer.Tick += (s, e) => BookingUpdateTick?.Invoke(this, EventArgs.Empty);
+        _bookingUpdateTimer.Tick += OnBookingUpdateTimerTick;
         _bookingUpdateTimer.Start();
     }
 
@@ -49,6 +58,8 @@
     /// Adjusts the booking update poll interval depending on SignalR health.
     /// - signalRHealthy=true  → 5 min safety-net poll (SignalR handles real-time updates)
     /// - signalRHealthy=false → 30-second fallback poll   (SignalR is down, restore fast polling)
+    /// If the timer is running, a change of health is followed by one catch-up poll within
+    /// seconds, to pick up bookings missed around the switch. The new interval applies after it.
     /// </summary>
     public void SetBookingUpdatePollingMode(bool signalRHealthy)
     {
@@ -59,8 +70,32 @@
 
         _bookingUpdateInterval = newInterval;
 
-        if (_bookingUpdateTimer != null)
-            _bookingUpdateTimer.Interval = newInterval;
+        // Timer not running: the next start picks up the new interval.
+        // Catch-up already pending: let it run, so a flapping connection cannot postpone it.
+        if (_bookingUpdateTimer is not { IsEnabled: true } || _catchUpPending)
+            return;
+
+        // Interval before flag: a tick landing in between must not leave the short delay in place
+        _bookingUpdateTimer.Interval = NextCatchUpDelay();
+        _catchUpPending = true;
+    }
+
+    private void OnBookingUpdateTimerTick(object? sender, EventArgs e)
+    {
+        // The catch-up poll is a one-off: return to the regular interval before notifying
+        if (_catchUpPending && _bookingUpdateTimer != null)
+        {
+            _catchUpPending = false;
+            _bookingUpdateTimer.Interval = _bookingUpdateInterval;
+        }
+
+        BookingUpdateTick?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static TimeSpan NextCatchUpDelay()
+    {
+        var spread = MaxCatchUpDelay - MinCatchUpDelay;
+        return MinCatchUpDelay + spread * Random.Shared.NextDouble();
     }
 
     public void StartBookingCheckTimer()
